The Reading tests run mostly through one helper that opens reading against a server of its own, but that helper always starts from a data folder where the reading tips have already been seen. It also never checks which state the page opens in. So the first-run tips can only be tested through the Android test's own setup, and nothing pins down the tips on the default platform. The helper should be able to open reading as a first run and confirm the tips state on opening. A new case should cover the tips showing, being dismissed and being reopened from their button.

The file already has a way to build a first-run data folder: `Data` takes a `tipsSeen` flag, and when it is false the written PlayerPrefs leave out `usage_first_reading`. Only `TipsHelpVideoAndBackOnAndroid` uses that flag. It builds its own folder, passes the Android platform, and drives the whole flow by hand. The shared helper `Read` always calls `Data(server)`, so every test that goes through it opens reading with the tips already seen. It also calls `OpenReading(app)` and throws the returned screen away. If the page ever opened on the tips panel, those tests would simply click and wait against a page covered by it, and they would fail somewhere far from the cause.

I want `Read` to take the same choice that `Data` already offers. It gets one more optional parameter, `tipsSeen`, defaulting to true and placed last. That way every current call keeps compiling and keeps its meaning: `Read(app => ..., 300)`, `Read(..., 1500)` and `Read(..., serverData: dir)` all leave it at true. The flag is passed straight to `Data(server, tipsSeen: tipsSeen)`, so the folder is written exactly as the Android test's folder is when the flag is false.

The second part is that `Read` checks the screen `OpenReading` returns. The Android test shows both markers the screen dump uses. On a first run its opening screen contains `c1=1(tips)`. After the tips have been dismissed, a later opening shows `c1=0(reading)`. So `Read` asserts `tipsSeen ? "c1=0(reading)" : "c1=1(tips)"` against the opening screen. For the existing tests this sharpens an assumption they already make: they expect to start on the reading view. None of them loosens. I considered leaving the check inside each test, but the helper is the one place that knows which folder it wrote, so it is the right place to say what the page should open on.

With that, the new case can use `Read` on the default platform instead of copying the Android test's setup. It opens with `tipsSeen: false`, and `Read` has already confirmed the tips are up. It clicks `Page_Reading/tips_cancel` and expects `c1=0(reading)` within half a second, the same timing the Android test uses. To show that recognition works once the tips are gone, it finds the cover 小熊过河 and waits up to 40 s for `play a0.mp3`, as the other tests do. It then reopens the tips from `topBar/btn_tips`, expecting `c1=1(tips)`, and dismisses them again. Finally it goes back to Main and presses play once more. The second opening must show `c1=0(reading)`, which pins down that the dismissal was remembered within the same run.

Take an example. Today `Read(app => ..., 300)` writes prefs with `"usage_first_reading":0`, opens reading and hands over without looking at the screen. Under the new lines the same call writes the same prefs and opens the same way, then fails at once if the opening screen lacks `c1=0(reading)`. A call `Read(app => ..., tipsSeen: false)` writes prefs ending in `"usage_first_index":0}`. It expects the opening screen to carry `c1=1(tips)`, and the first click on `tips_cancel` leads to `c1=0(reading)`.

Some edge cases need care. The file-delay and server-data options are untouched, so the new test runs against the shared server data with no delay, and the cover's pack arrives quickly. The new test doesn't check whether the cover hint plays while the tips are up. Nothing in the file says what happens then, and asserting it would be guessing. It also doesn't inspect PlayerPrefs on disk, because I can't tell from here when the app writes the flag back. The reopen from Main is the behaviour a user sees, and that is what it checks.

The doc comment on `Read` needs to mention the new option and the check on opening, so that it still describes what the helper does. The Android test stays as it is. It covers the help video, pausing and resuming narration, and the hardware back key, none of which the new case repeats. The header comment already speaks of the reading controls in general, so it needs no change.

@@ -76,17 +76,17 @@
             Assert.True(clock.Elapsed.TotalSeconds < seconds, "no " + pattern + " on the screen");
     }
 
-    /// <summary>Opens reading (book 1 on the shelf) against a server of its own, whose pack files wait the milliseconds given; removes the server's data folder given after.</summary>
-    static void Read(Action<App> read, int fileDelay = 0, string serverData = null)
+    /// <summary>Opens reading (book 1 on the shelf; the tips seen unless told otherwise, and the page opening on the tips only if not) against a server of its own, whose pack files wait the milliseconds given; removes the server's data folder given after.</summary>
+    static void Read(Action<App> read, int fileDelay = 0, string serverData = null, bool tipsSeen = true)
     {
         var server = ContentServer.Server.Start(0, serverData ?? App.ServerData);
         server.FileDelay = fileDelay;
-        string data = Data(server);
+        string data = Data(server, tipsSeen: tipsSeen);
         try
         {
             using (var app = new App(server, data))
             {
-                OpenReading(app);
+                Assert.Contains(tipsSeen ? "c1=0(reading)" : "c1=1(tips)", OpenReading(app));
                 read(app);
             }
         }
@@ -266,6 +266,29 @@
     }
 
     [Fact]
+    public void TheTipsShowTheFirstTimeUntilDismissedAndAgainFromTheirButton()
+    {
+        Read(app =>
+        {
+            // The first time, reading opens on the tips; dismissed, the book can be read.
+            app.Do("click Page_Reading/tips_cancel");
+            Assert.Contains("c1=0(reading)", app.After(0.5));
+            Found(app, "小熊过河");
+            app.Until("play a0.mp3", 40);
+            // Their button brings them back, and they go again when dismissed.
+            app.Do("click Page_Reading/topBar/btn_tips");
+            app.Until("c1=1(tips)");
+            app.Do("click Page_Reading/tips_cancel");
+            Assert.Contains("c1=0(reading)", app.After(0.5));
+            // Once seen, reading opens without them.
+            app.Do("wait 0.5", "click Page_Reading/topBar/btn_back");
+            app.Until("--- screen (Main, Portrait)", 20);
+            app.Do("wait 1", "click Page_Index/nav_bar/btn_play");
+            Assert.Contains("c1=0(reading)", app.Until("Page_Reading component", 20));
+        }, tipsSeen: false);
+    }
+
+    [Fact]
     public void AnEmptyCoverVersionRecordIsReadAsNoneSoTheCoversDownloadAgainAndAreSeen()
     {
         // as a quit in the middle of its writing leaves it
